A locked talent can only be reported as locked. The model answers yes or no, so a screen that wants to tell the player what to train next has to walk the prerequisite slots and compare levels itself, repeating a rule that already lives here. Let a caller ask a talent which of its prerequisites still hold it back, in slot order, and how many levels each one is short. A talent that counts as unlocked should report nothing outstanding. The existing unlock and prerequisite checks must keep giving the answers they give today.

The unlock rule is already complete in this class, but it only comes out as a boolean. IsUnLock falls back on IsAchieveRequireLevel, and that method fetches the row for each non-zero RequireId2 entry, looks up the player's model for the same ScienceId, and returns false when the required level is greater than the held one. At that moment it knows the prerequisite at fault and both levels, and all of that is thrown away with the return.

That is enough to switch a line on or off, which is how the lord item window uses IsUnLock today. It is not enough to tell a player that a particular talent needs two more levels. A window that wants such a text must copy the loop, the zero-slot rule, the choice of lookup and the comparison. The copy can then drift from the check that really decides the lock, so I want the detail to come from the same place as the verdict.

I see two questions to answer: which entries are unmet, and by how much. For the first I return the RequireId2 values themselves in a list. Each value is the key of a skill row, so the caller can load that row and reach its required level and its ScienceId without a new view type. For the second, a method takes one such value and returns the number of missing levels. Adding fields to the icon or description view models would be the other route, but those types are defined elsewhere and every user of them would carry data that only a locked talent needs.

The comparison must exist only once. I move the row fetch, the player lookup and the level comparison out of IsAchieveRequireLevel into GetMissingRequireLevel, and the old check asks whether the result is above zero. The result is the difference when the required level is greater than the held level and 0 otherwise, so being above zero is exactly the old condition. The check keeps its loop, its zero guard and its early return, so its answers and its order of lookups are the same as before.

Take a talent at level zero whose slots hold 0, 10103 and 10202, and suppose those rows require levels 3 and 2 while the player holds 2 and 0 in the two lines. Today IsAchieveRequireLevel skips the zero, finds 3 greater than 2 and returns false; nothing says which slot failed, and the last one is never examined. With the new lines the same call still returns false, GetUnmetRequireIds gives 10103 and 10202 in that order, and GetMissingRequireLevel gives 1 for the first and 2 for the second. If the player then holds 3 and 2, both differences become 0, the list is empty and the check returns true.

The talent's own level needs care. IsUnLock treats any level above zero as unlocked without regard to prerequisites, whereas IsAchieveRequireLevel does not look at the talent's own level at all. If the list simply mirrored the latter, a talent at level 1 with a short prerequisite would be unlocked and still list something as blocking it. So GetUnmetRequireIds returns an empty list straight away when ScienceLv is above zero, which makes an empty list and a true IsUnLock mean the same thing. For the same reason I do not rebuild IsAchieveRequireLevel on top of the list: its answer for such a talent would change from false to true.

The lookup deserves a thought as well. GetScienceItemModelBySciencId creates and stores an entry for a line the player does not hold, as the comment beside it explains. I keep that lookup, because a different one could produce a held level that disagrees with the check. The consequence is that asking for the full list can store entries for later slots that the early return never reaches. These are the same entries the check itself would create once the earlier slots are satisfied, so I accept this and keep the comment next to the call.

GetMissingRequireLevel expects a non-zero entry. Zero means an empty slot and both loops filter it before calling, so I state the expectation in the summary and add no second rule for it. Anything taken from the list is non-zero by construction.

Besides the two methods, the file needs the generic collections namespace, a sentence in the header comment, and a pointer in the IsUnLock summary so that someone reading the boolean finds the detail. No existing signature changes, so the windows that call IsUnLock and GetIconModel compile as they are.

Tests should pin the agreement between the two views: for a talent at level zero, the list is empty exactly when IsUnLock is true. They should also cover a held level equal to the required one giving 0, a held level above it giving 0 and never a negative number, two short prerequisites both appearing in slot order, empty slots being left out, and a talent at level 1 with a short prerequisite giving an empty list while IsAchieveRequireLevel still returns false.

@@ -3,8 +3,10 @@
  * unlock and prerequisite questions about it for the UI. The constructor loads both rows by id.
  * The unlock checks walk the RequireId2 prerequisite slots and look up the player's talents
  * through the LordModel singleton. The icon and description builders copy fields from the two rows
- * into view models.
+ * into view models. For a locked talent the model can also list the prerequisites that hold it back
+ * and tell how many levels each of them is short.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SLGGame
@@ -60,7 +62,7 @@
         /// <summary>
         /// A talent counts as unlocked if it already has a level above zero, or, at level zero, if
         /// every prerequisite reaches its required level; the local named isLock holds that
-        /// unlocked result.
+        /// unlocked result. When it is false, GetUnmetRequireIds tells which prerequisites fall short.
         /// </summary>
         public bool IsUnLock()
         {
@@ -71,6 +73,29 @@
                 isLock = IsAchieveRequireLevel();
             }
             return isLock;
+        }
+
+        /// <summary>
+        /// Lists, in slot order, the RequireId2 entries that keep this talent locked. The list is
+        /// empty whenever IsUnLock is true, so a talent already above level zero reports nothing
+        /// even if one of its prerequisites is below the required level.
+        /// </summary>
+        public List<int> GetUnmetRequireIds()
+        {
+            List<int> unmetIds = new List<int>();
+            if (RefData.ScienceLv > 0)
+            {
+                return unmetIds;
+            }
+            for (int i = 0; i < RefData.RequireId2Length; i++)
+            {
+                var requireId = RefData.RequireId2(i);
+                if (requireId != 0 && GetMissingRequireLevel(requireId) > 0)
+                {
+                    unmetIds.Add(requireId);
+                }
+            }
+            return unmetIds;
         }
 
         /// <summary>
@@ -111,13 +136,7 @@
                 var requireId = RefData.RequireId2(i);
                 if (requireId != 0)
                 {
-                    var refData = SLGGame.RefData.MasterSkillDocTable.MasterSkillDocsByKey(requireId);
-                    // Unlike IsAchieveHorizontalLine, a line the player does not hold is not an
-                    // error here, because this lookup creates and stores an entry built from ref
-                    // id ScienceId*100 and compares against that row's level.
-                    var itemModel = Singleton<LordModel>.instance.GetScienceItemModelBySciencId(refData.ScienceId);
-                    int level = refData.ScienceLv;
-                    if (level > itemModel.RefData.ScienceLv)
+                    if (GetMissingRequireLevel(requireId) > 0)
                     {
                         return false;
                     }
@@ -126,6 +145,22 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Tells how many levels the player still lacks for one non-zero RequireId2 entry. The
+        /// entry's row gives the required level; the result is 0 once the held level reaches it.
+        /// </summary>
+        public int GetMissingRequireLevel(int requireId)
+        {
+            var refData = SLGGame.RefData.MasterSkillDocTable.MasterSkillDocsByKey(requireId);
+            // Unlike IsAchieveHorizontalLine, a line the player does not hold is not an error
+            // here, because this lookup creates and stores an entry built from ref id
+            // ScienceId*100, and that row's level is the held level.
+            var itemModel = Singleton<LordModel>.instance.GetScienceItemModelBySciencId(refData.ScienceId);
+            int level = refData.ScienceLv;
+            int heldLevel = itemModel.RefData.ScienceLv;
+            return level > heldLevel ? level - heldLevel : 0;
         }
 
         /// <summary>
